When a website entry uses one of the regex URL compare types, the settings view gives no feedback on the regular expression. A pattern with an unclosed group looks exactly like a good one, so the mistake only surfaces later as a URL that never matches. The regex widgets also do not follow the compare type chosen in the combo.

Show the regex widgets only while a regex compare type is selected, both on opening and on switching. Flag a pattern that cannot be parsed directly in its field, with the reason on hover. Saving must not be blocked.

The view already has most of the vocabulary for this. IsUsingRegex is true for exactly two compare types, Regex and RegexStartsWith, and its summary says it decides whether the regex widgets are shown. UpdateRegexWidgetVisibility sets one widget's Visible from that property. What is missing is anything that hands widgets to it: the constructor finishes with LoadSettings and SetControlStates and attaches nothing to cbCompareType or txtRegex, and no other member of the class calls the helper.

The second gap is the pattern itself. txtRegex is a plain Entry, and nothing looks at whether its text is a usable regular expression. Take the compare type Regex and the text ^(login|signin with its closing parenthesis forgotten. Today the field looks the same as it does for ^(login|signin)$, and the user closes the editor believing the rule works. The person best placed to fix the typo is the one typing it, so the view is the right place to say something.

For the check I want a property beside IsUsingRegex that yields the reason a pattern fails, or null when there is nothing to report. It returns null at once if the compare type is not a regex type, because leftover text is irrelevant then. Otherwise it constructs a Regex from txtRegex.Text and catches ArgumentException, which is what the .NET constructor throws for a malformed pattern. Construction only parses; no input is matched, so running it on each keystroke costs little for patterns of the size people type here.

With the new code, ^(login|signin under Regex gives the parser's message, so the entry gets the dialog-warning icon with that message as its tooltip. Once the parenthesis is typed, the property gives null and both icon and tooltip are cleared. The same broken text under Default gives null from the start, since IsUsingRegex is false, and the regex widgets are hidden anyway. Switching back to RegexStartsWith brings the widgets and the warning back together.

I considered making an invalid pattern fail the save instead. That is heavier than the problem deserves: an entry that already holds a bad pattern could then no longer be saved for an unrelated correction, and a refused save would need its own explanation. There is also a question of dialect. The pattern is probably evaluated by other code, possibly with a slightly different syntax, so a .NET parse is good evidence of a typo but not final authority. A warning in the field fits that level of certainty, and what gets stored stays the user's decision.

The tooltip uses the exception's own message rather than a sentence of mine. The view takes its texts from resources, and a hard-coded English phrase would stand out beside them, while the framework message already names what is wrong with the pattern. I use the plain tooltip text property of the entry, not the markup one, because patterns and the messages quoting them can contain angle brackets and ampersands that markup would misread.

Two events matter, and they need different amounts of work. A change of compare type affects both visibility and the warning, so its handler refreshes everything. A change of text can only affect the warning, so its handler touches only the icon. Setting the icon or tooltip does not alter the entry's text, so the text handler cannot trigger itself. For visibility I go through the widgets of sgRegex with the existing helper, the same way the view treats its other size group. I still have to check in the interface definition that the entry and its label both belong to that group.

The first refresh belongs in the constructor, after LoadSettings has filled the combo and the pattern. Without it, an entry opened with a broken stored pattern would look fine until somebody typed. I attach the handlers after that refresh, so loading does not run them against a half-filled view. I prefer this to putting the refresh inside SetControlStates: that method is about credentials, and the regex state has no reason to be recalculated whenever a credential is picked.

An empty pattern under a regex type stays unflagged. .NET accepts it as a valid expression, and the property reports only what cannot be parsed. Whether an empty rule makes sense is a separate question, and answering it would need a text of its own. Half-typed patterns, such as a lone opening parenthesis, do show the icon briefly while the user is typing; it disappears as soon as the expression is complete, which is acceptable for a hint that blocks nothing.

A test should open the view with Regex and an unclosed group and expect the icon name dialog-warning with a non-empty tooltip, then complete the pattern and expect both cleared. It should switch to Default with the broken text still present and expect the sgRegex widgets hidden and no icon, then return to RegexStartsWith and expect both again. The exact message should not be asserted, since it comes from the runtime and may vary between versions.

@@ -46,6 +46,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 
 namespace Client.Views.Connections.DataEntrySettings
@@ -60,6 +61,11 @@
 		/// Connection) in column 1, as LoadCredentials shows when it appends rows.
 		/// </summary>
 		private const int COMBOBOX_COLUMN_VALUE = 1;
+
+		/// <summary>
+		/// Themed icon shown inside txtRegex while its pattern cannot be parsed.
+		/// </summary>
+		private const string INVALID_REGEX_ICON_NAME = "dialog-warning";
 
 		[Builder.Object] private readonly Box boxCreds;
 		[Builder.Object] private readonly Label butCredentialDynamicValue;
@@ -105,6 +111,11 @@
 			// credential mode and credential selections that LoadSettings establishes.
 			LoadSettings();
 			SetControlStates();
+			UpdateRegexState();
+
+			// Attached after the first refresh, so loading the controls does not run the handlers.
+			cbCompareType.Changed += OnCompareTypeChanged;
+			txtRegex.Changed += OnRegexChanged;
 		}
 
 		#region Properties
@@ -223,6 +234,32 @@
 		/// </summary>
 		private bool IsUsingRegex => CurrentCompareType == BrowserExtensionLinkerCompareType.Regex || CurrentCompareType == BrowserExtensionLinkerCompareType.RegexStartsWith;
 
+		/// <summary>
+		/// The reason the typed pattern cannot be parsed, or null when it is valid or when the
+		/// current compare type does not use it.
+		/// </summary>
+		private string RegexError
+		{
+			get
+			{
+				if (!IsUsingRegex)
+				{
+					return null;
+				}
+
+				try
+				{
+					// Constructing the expression only parses it; nothing is matched here.
+					_ = new Regex(txtRegex.Text);
+					return null;
+				}
+				catch (ArgumentException exception)
+				{
+					return exception.Message;
+				}
+			}
+		}
+
 
 		#endregion
 
@@ -696,6 +733,32 @@
 			widget.Visible = IsUsingRegex;
 		}
 
+		private void UpdateRegexState()
+		{
+			sgRegex.Widgets.ForEach(widget => UpdateRegexWidgetVisibility(widget));
+			UpdateRegexErrorIcon();
+		}
+
+		/// <summary>
+		/// Only warns about an invalid pattern; saving is not prevented.
+		/// </summary>
+		private void UpdateRegexErrorIcon()
+		{
+			string error = RegexError;
+			txtRegex.SecondaryIconName = error == null ? null : INVALID_REGEX_ICON_NAME;
+			txtRegex.SecondaryIconTooltipText = error;
+		}
+
+		private void OnCompareTypeChanged(object sender, EventArgs args)
+		{
+			UpdateRegexState();
+		}
+
+		private void OnRegexChanged(object sender, EventArgs args)
+		{
+			UpdateRegexErrorIcon();
+		}
+
 		#endregion Event functions
 	}
 }
